MakeRelative always climbs as far as it has to, so a target far away from the base directory comes back as a long run of ".." steps that is harder to read than the full path. Callers should be able to set an optional maximum number of parent steps. If the result would need more than that, they should get the target exactly as they passed it. A maximum of 0 should allow only the base itself and paths below it, and a negative maximum should be rejected as an argument error. Calls without a maximum must behave as they do today.

The helper ConvertToCurrentLocationRelative walks from idx, the number of shared leading components, to the end of fromDirItems and appends one ".." plus the separator for each component it passes. Nothing bounds that loop. The only way out before it is the idx == 0 check, which returns the target when the two paths share nothing at all.

For paths starting with "/", that check hardly ever helps. The empty first component in front of the leading separator counts as shared, as the worked example in the comment shows with its "", "a" and "b". Two unrelated absolute paths therefore still share one component, and the code builds a relative path that climbs all the way to the root. It is correct, but for a person reading it the full path is clearer.

Take base "/srv/wk/src/lib" and target "/etc/hosts" with '/'. The base splits into five components, counting the empty one, and idx is 1. The present loop runs four times and the answer is "../../../../etc/hosts". With a maximum of 2, the leftover count of 4 is over the limit and the caller gets "/etc/hosts". With a maximum of 4 the long relative form still comes back, because the limit is inclusive.

The number to test is already implied by the loop: fromDirItems.Length minus idx is exactly how many ".." steps will be written. I give it a name, parentLevels, compare it with the limit before the StringBuilder is created, and let the loop run over the same variable. The figure that is checked and the figure that is emitted then cannot drift apart. For "/a/b/c" and "/a/b/d/e" it is 4 minus 3, so 1. Without a limit the result stays "../d/e", and with a limit of 0 it is "/a/b/d/e".

A caller could count the ".." parts in the returned string instead, but that means splitting the result again, and a target given with ".." components of its own would confuse the count. A limit on the length of the text is another option, but it depends on how long the directory names are and not on how far apart the two places lie. The number of leftover base components is what this code knows precisely, so the limit belongs here.

When the limit is exceeded I return targetPath itself. The idx == 0 case and the empty base do the same, so a caller who already copes with a non-relative answer has nothing new to learn. A null or an exception would force a second branch on everyone for what is only a presentation choice. One visible detail follows: the relative form has trailing separators trimmed, while the returned target keeps whatever it came with.

The three-argument MakeRelative has to stay as it is for its callers, WorkspacePath among them. I keep that signature and have it forward to a four-argument overload, which is safer than an optional parameter because code already compiled against the old signature still finds it. The forwarded value is int.MaxValue, held in a private constant. An array length minus idx can never be greater than that, so the comparison is simply never true and the unlimited case needs no branch of its own.

A negative maximum has no sensible meaning, and reading it as "no limit" would hide a mistake in the caller's arithmetic. I throw ArgumentOutOfRangeException, and I do it ahead of the empty-base shortcut, so a bad value fails for every pair of paths and not only for those that reach the comparison. System is probably imported already, given the usings such a file carries, and the exception needs nothing beyond it.

Zero deserves care because it is the most useful setting: it means "relative only if inside the base". Base "/a/b" with target "/a/b/c" leaves no base component over and gives "c", while "/a/bc" leaves one over and is returned whole, since whole components are compared and not text prefixes. Trailing separators on the base are trimmed before splitting, so "/a/b/" does not cost an extra level. An empty target string is the one oddity: if it trips the limit, the empty result is reported as the current directory like any other empty result. I accept that, as an empty target names no place to return to.

Tests should pin both sides of the boundary, with the four-step example at limits 3 and 4, and the zero cases for a child, a sibling and the base written with a trailing separator. They should also check that a target with a trailing separator comes back untouched when the limit is exceeded, that -1 throws even with an empty base, and that the three-argument call still gives "../../../../etc/hosts". The header comment and the worked example describe the climb, so both need to mention the limit as well.

@@ -3,7 +3,8 @@
  * caller-supplied separator and matching components with the PathHelper comparer. MakeRelative
  * handles the shortcut cases: an empty base, identical paths and UNC-style targets.
  * ConvertToCurrentLocationRelative strips the common leading components, emits one ".." per
- * leftover base component and then appends the rest of the target.
+ * leftover base component and then appends the rest of the target. Callers can limit the number
+ * of ".." steps; a target that needs more of them than allowed is returned as it was passed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
     {
         public static string MakeRelative(string fromDir, string targetPath, char dirSep)
         {
+            return MakeRelative(fromDir, targetPath, dirSep, UNLIMITED_PARENT_LEVELS);
+        }
+
+        // Does the same, but accepts at most maxParentLevels ".." steps in the result. When the
+        // target needs more steps than that, it is returned exactly as it was passed, because a
+        // long run of ".." is harder to read than the full path. A limit of 0 only gives a
+        // relative path for the base itself and for targets below it.
+        public static string MakeRelative(
+            string fromDir, string targetPath, char dirSep, int maxParentLevels)
+        {
+            // Checked ahead of the shortcuts, so a wrong limit fails for every pair of paths.
+            if (maxParentLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxParentLevels),
+                    maxParentLevels,
+                    "The number of parent levels cannot be negative.");
+            }
+
             if (string.IsNullOrEmpty(fromDir))
                 return targetPath;
 
@@ -30,7 +50,8 @@
                 return targetPath;
 
             string cleanRelativePath =
-                ConvertToCurrentLocationRelative(fromDir, targetPath, dirSep);
+                ConvertToCurrentLocationRelative(
+                    fromDir, targetPath, dirSep, maxParentLevels);
 
             // An empty result means the paths differ only by trailing separators, such as "/a/b/"
             // against "/a/b", so it is reported as the current directory.
@@ -51,7 +72,7 @@
         }
 
         static string ConvertToCurrentLocationRelative(
-            string fromDir, string targetPath, char dirSep)
+            string fromDir, string targetPath, char dirSep, int maxParentLevels)
         {
             // Trailing separators are trimmed first, so "/a/b/" and "/a/b" split into the same
             // components.
@@ -81,11 +102,20 @@
             if (idx == 0)
                 return targetPath;
 
+            // Each base component left after the shared ones costs one step up. Too many steps
+            // are handled like paths with nothing in common: the target is returned as given.
+            int parentLevels = fromDirItems.Length - idx;
+
+            if (parentLevels > maxParentLevels)
+                return targetPath;
+
             StringBuilder relativePath = new StringBuilder();
 
             // Example with '/': fromDir "/a/b/c" and target "/a/b/d/e" share "", "a" and "b", so
-            // idx is 3. That gives one "../", then "d/" and "e/", and trimming leaves "../d/e".
-            for (int i = idx; i < fromDirItems.Length; i++)
+            // idx is 3 and parentLevels is 1. That gives one "../", then "d/" and "e/", and
+            // trimming leaves "../d/e". With a limit of 0 this point is not reached and the
+            // result is "/a/b/d/e".
+            for (int i = 0; i < parentLevels; i++)
                 relativePath.Append($"..{dirSep}");
 
             for (int i = idx; i < targetPathItems.Length; i++)
@@ -93,5 +123,8 @@
 
             return relativePath.ToString().TrimEnd(dirSep);
         }
+
+        // No path can have more components than this, so the limit is never exceeded.
+        const int UNLIMITED_PARENT_LEVELS = int.MaxValue;
     }
 }
